When a script asks for the consent form to be presented, it cannot rely on ever hearing back through onPresented. If the status update succeeds but no form is available, onPresented is silently skipped. If the web view's page is not an Activity, or showing the form throws, an exception escapes inside the SDK callback and onPresented never fires. Scripts then wait for an answer that never comes.

Once presenting is requested and the status update succeeds, onPresented should be called exactly once. When no form can be shown, it should report the current consent status. When the form cannot be displayed, it should report a failure.

Today, OnConsentInfoUpdateSuccess calls onLoaded with true and 0 first. It then returns early in two cases: when present is false, and when consentInformation.IsConsentFormAvailable is false. The comment above the second check says so plainly: on those returns onPresented is never invoked. The first case is fine, because the script did not ask for a presentation. The second is a gap. The script asked for the form and got a successful onLoaded, yet it has no way to learn that nothing will be shown, or what consent state it is left in.

The form path has a second hole. OnConsentFormLoadSuccess casts this.webView.Renderer.NativePage to Android.App.Activity with a hard cast, and the comment admits this throws InvalidCastException when the page is not an Activity. That exception is raised inside a native SDK callback. It does not reach the script, and onPresented is never called. The same happens if form.Show itself throws. In both cases the script is left waiting.

So the goal is a single guarantee. Once presenting is wanted and the status update has succeeded, every path ends in exactly one onPresented report. There are four outcomes:
- The form is unavailable: report the current status.
- The form fails to load: report as today, through ConsentFormUpdateFailureListener.
- The form cannot be shown: report false with code 0, the same convention the file already uses when no error object exists.
- The form is shown and dismissed: report as today, through ConsentFormDismissedListener.

For the no-form case I need to decide what the first argument means. The dismissal listener already defines it: true only when ConsentStatus equals ConsentInformationConsentStatus.Obtained, with the raw status second. I keep exactly that rule rather than inventing a second one. A status of NotRequired therefore yields false plus the raw value, and the script can check the second argument to tell "not required" apart from "denied". Treating NotRequired as true would be friendlier, but it would quietly change the meaning of the dismissal report. Nobody is asking for that.

Three listeners now need the same few steps: log a form error or its absence, call a callback with false and a code, and read and report a status. These steps are already copied between ConsentUpdateFailure and ConsentFormUpdateFailureListener, with only the tag, the message and the callback differing. Adding a third and fourth copy for the new paths would make the file worse. So I gather them into one internal static helper with three members:
- Error reproduces the existing null and non-null branches exactly.
- Failure handles a problem that has no FormError at all.
- Status reads ConsentStatus and applies the Obtained rule.

The log texts must not change. The null branch logs the message with "null" appended and no arguments. Since each existing null message is the non-null message plus "null", passing the shared prefix reproduces "Failed loading Consent. Error code: null" and "Failed Getting Consent Form. Error code: null" character for character.

For the activity, I replace the hard cast with an as cast and check the result for null. This keeps NativePage as the source of the activity; I am not hunting for an Activity elsewhere. That would rest on members of the web view I have not confirmed, and the comment already ties the form to the renderer's native page. When the result is null, I log under the existing "Admob ConsentInformation Present" tag and report false with 0. The call to form.Show goes inside a try. Any exception it throws synchronously, including a Java exception surfacing through the binding, is logged and reported the same way instead of escaping the callback.

Should the status for the no-form case and after dismissal come from the IConsentInformation the caller handed in? ConsentUpdateSuccess already holds consentInformation, so I pass it down to ConsentFormUpdateSucessListener and on to ConsentFormDismissedListener. This avoids the dismissal listener fetching GetConsentInformation on its own. The SDK probably returns the same instance every time, so the reported status should not differ. It does make the chain explicit and lets the no-form path and the dismissal path read status from the same object.

Both of those listener classes are public, and code elsewhere may construct them with the current two-argument signatures. I keep those constructors and have them chain to the new ones, supplying GetConsentInformation(Android.App.Application.Context). Existing callers of ConsentFormUpdateSucessListener(webView, onPresented) and ConsentFormDismissedListener(onPresented) keep compiling and behave as before. The dismissal listener still reads ConsentStatus at dismissal time, not at construction. The two classes used from the admob bridge, ConsentUpdateSuccess and ConsentUpdateFailure, keep their constructors untouched. The existing call that passes the cast web view, consentInformation, present, onLoaded and onPresented works unchanged.

Two examples make the difference concrete. First, present is true, the update succeeds, and IsConsentFormAvailable is false because consent is not required. Today the script sees onLoaded(true, 0) and then silence. Afterwards it sees onLoaded(true, 0) followed by onPresented(false, status), where status is the raw NotRequired value. Second, the form loads but NativePage is not an Activity. Today an InvalidCastException escapes OnConsentFormLoadSuccess and onPresented never fires. Afterwards an error is logged under "Admob ConsentInformation Present" and onPresented(false, 0) arrives.

Paths that already worked keep their exact outputs:
- A failed status update still logs "Failed loading Consent. Error code: " with the code and message, and still calls onLoaded(false, code), or onLoaded(false, 0) for a null error.
- A failed form load still goes to onPresented with the same texts.
- A dismissal error still logs "Failed Presenting Consent. Error code: " and returns before the status is read.
- A clean dismissal still reports (status == Obtained, status).
- When present is false, onPresented stays silent. The caller did not ask for a presentation, so this is deliberate.

The file header promises the sequence of outcomes, and two comments inside the code describe the old gaps. The header gets a sentence about the no-form report, about code 0 when the form cannot be shown, and about the exactly-once guarantee. The "onPresented is never invoked" comment becomes false for the second return, so it is rewritten to describe which return stays silent and why. The InvalidCastException comment on the show path is replaced with one that describes the fallback.

Edge cases remain:
- If both onLoaded and onPresented are null, every helper skips the invoke, as the file does today.
- If form.Show calls the dismissal listener and then throws, the script could in principle get two reports. The SDK reports display problems through the dismissal error instead, so I treat a thrown exception as meaning the listener was never reached.
- LoadConsentForm itself is left as is. Its own failures already land in ConsentFormUpdateFailureListener.

A test should pin down three things. With present true and no form available, onPresented is called once with false and the raw status, or true when the status is Obtained. A native page that is not an Activity yields exactly one onPresented(false, 0) and no exception. The existing failure paths still produce the same log texts and the same callback arguments for both null and non-null FormError values.

@@ -1,10 +1,12 @@
 /*
  * Native listener objects that carry ads SDK and consent results back to optional script
  * callbacks. A consent status update goes to ConsentUpdateSuccess or ConsentUpdateFailure. On
- * success, and if presenting is wanted and a form is available, a form load follows. A loaded form
- * is shown on the web view's activity, and its dismissal listener reports the outcome. Each
- * failure reports false with the form error's code, or 0 when no error object arrives. Any
- * callback left null is skipped.
+ * success, and if presenting is wanted and a form is available, a form load follows. When
+ * presenting is wanted but no form is available, onPresented gets the current status instead. A
+ * loaded form is shown on the web view's activity, and its dismissal listener reports the outcome.
+ * Each failure reports false with the form error's code, or 0 when no error object arrives or the
+ * form cannot be shown at all. Once presenting is wanted and the status update succeeds,
+ * onPresented is invoked exactly once. Any callback left null is skipped.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -27,6 +29,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared reporting for the consent listeners below, so every path logs and answers the
+	/// script callbacks the same way.
+	/// </summary>
+	internal static class ConsentReport
+	{
+		/// <summary>
+		/// Logs a form error under the given tag and reports false with the error's code, or 0
+		/// when no error object arrived.
+		/// </summary>
+		public static void Error (string tag, string message, Xamarin.Google.UserMesssagingPlatform.FormError e, JavascriptCallback callback)
+		{
+			if (e == null) {
+				A.Log (LogLevel.ERROR, tag, message + "null", null);
+				if (callback != null) {
+					callback.Invoke (false, 0);
+				}
+			} else {
+				A.Log (LogLevel.ERROR, tag, message, new object[] { e.ErrorCodeData (), e.Message });
+				if (callback != null) {
+					callback.Invoke (false, e.ErrorCodeData ());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure that comes without a form error and reports false with code 0.
+		/// </summary>
+		public static void Failure (string tag, string message, JavascriptCallback callback)
+		{
+			A.Log (LogLevel.ERROR, tag, message, null);
+			if (callback != null) {
+				callback.Invoke (false, 0);
+			}
+		}
+
+		/// <summary>
+		/// Reports the current consent status. The first argument is true only when consent was
+		/// obtained, and the raw status is passed second.
+		/// </summary>
+		public static void Status (Xamarin.Google.UserMesssagingPlatform.IConsentInformation consentInformation, JavascriptCallback callback)
+		{
+			int status = consentInformation.ConsentStatus;
+			if (callback != null) {
+				callback.Invoke (status == Xamarin.Google.UserMesssagingPlatform.ConsentInformationConsentStatus.Obtained, status);
+			}
+		}
+	}
+
 	public class ConsentUpdateSuccess : Java.Lang.Object, Xamarin.Google.UserMesssagingPlatform.IConsentInformationOnConsentInfoUpdateSuccessListener
 	{
 		private WebView webView;
@@ -45,14 +96,17 @@
 			if (!this.present) {
 				return;
 			}
-			// On this return and on the one above, onPresented is never invoked.
+			// Presenting was not asked for on the return above, so onPresented stays silent there.
+			// From here on every path ends in exactly one onPresented report.
 			if (!this.consentInformation.IsConsentFormAvailable) {
+				// Nothing can be shown, so the script learns the status it is left with.
+				ConsentReport.Status (this.consentInformation, this.onPresented);
 				return;
 			}
 			// The form is loaded with the application context. Showing it later needs the activity
 			// taken from the web view.
 			Xamarin.Google.UserMesssagingPlatform.UserMessagingPlatform.LoadConsentForm (Android.App.Application.Context,
-				new ConsentFormUpdateSucessListener (webView, onPresented), new ConsentFormUpdateFailureListener (onPresented));
+				new ConsentFormUpdateSucessListener (webView, consentInformation, onPresented), new ConsentFormUpdateFailureListener (onPresented));
 		}
 
 		public ConsentUpdateSuccess (WebView webView, Xamarin.Google.UserMesssagingPlatform.IConsentInformation consentInformation, bool present = true, JavascriptCallback onLoaded = null, JavascriptCallback onPresented = null)
@@ -72,17 +126,7 @@
 		public void OnConsentInfoUpdateFailure (Xamarin.Google.UserMesssagingPlatform.FormError e)
 		{
 			// A null error still counts as a failure and is reported with code 0.
-			if (e == null) {
-				A.Log (LogLevel.ERROR, "Admob ConsentInformation", "Failed loading Consent. Error code: null", null);
-				if (this.onLoaded != null) {
-					this.onLoaded.Invoke (false, 0);
-				}
-			} else {
-				A.Log (LogLevel.ERROR, "Admob ConsentInformation", "Failed loading Consent. Error code: ", new object[] { e.ErrorCodeData (), e.Message });
-				if (this.onLoaded != null) {
-					this.onLoaded.Invoke (false, e.ErrorCodeData ());
-				}
-			}
+			ConsentReport.Error ("Admob ConsentInformation", "Failed loading Consent. Error code: ", e, this.onLoaded);
 		}
 
 		public ConsentUpdateFailure (JavascriptCallback onLoaded = null)
@@ -94,19 +138,34 @@
 	public class ConsentFormUpdateSucessListener : Java.Lang.Object, Xamarin.Google.UserMesssagingPlatform.UserMessagingPlatform.IOnConsentFormLoadSuccessListener
 	{
 		private WebView webView;
+		private Xamarin.Google.UserMesssagingPlatform.IConsentInformation consentInformation;
 		private JavascriptCallback onPresented;
 
 		public void OnConsentFormLoadSuccess (Xamarin.Google.UserMesssagingPlatform.IConsentForm form)
 		{
-			// The renderer's native page must be an Android Activity, or the cast throws
-			// InvalidCastException.
-			form.Show ((Android.App.Activity)this.webView.Renderer.NativePage,
-				new ConsentFormDismissedListener (onPresented));
+			// The form needs an Android Activity. When the renderer's native page is none, the
+			// script gets a failure with code 0 instead of an exception inside the SDK callback.
+			Android.App.Activity activity = this.webView.Renderer.NativePage as Android.App.Activity;
+			if (activity == null) {
+				ConsentReport.Failure ("Admob ConsentInformation Present", "Failed Presenting Consent. No activity to show the form on.", this.onPresented);
+				return;
+			}
+			try {
+				form.Show (activity, new ConsentFormDismissedListener (consentInformation, onPresented));
+			} catch (Exception ex) {
+				ConsentReport.Failure ("Admob ConsentInformation Present", "Failed Presenting Consent. " + ex.Message, this.onPresented);
+			}
 		}
 
 		public ConsentFormUpdateSucessListener (WebView webView, JavascriptCallback onPresented)
+			: this (webView, Xamarin.Google.UserMesssagingPlatform.UserMessagingPlatform.GetConsentInformation (Android.App.Application.Context), onPresented)
+		{
+		}
+
+		public ConsentFormUpdateSucessListener (WebView webView, Xamarin.Google.UserMesssagingPlatform.IConsentInformation consentInformation, JavascriptCallback onPresented)
 		{
 			this.webView = webView;
+			this.consentInformation = consentInformation;
 			this.onPresented = onPresented;
 		}
 	}
@@ -121,17 +180,7 @@
 		/// </summary>
 		public void OnConsentFormLoadFailure (Xamarin.Google.UserMesssagingPlatform.FormError e)
 		{
-			if (e == null) {
-				A.Log (LogLevel.ERROR, "Admob ConsentInformation Present", "Failed Getting Consent Form. Error code: null", null);
-				if (this.onPresented != null) {
-					this.onPresented.Invoke (false, 0);
-				}
-			} else {
-				A.Log (LogLevel.ERROR, "Admob ConsentInformation Present", "Failed Getting Consent Form. Error code: ", new object[] { e.ErrorCodeData (), e.Message });
-				if (this.onPresented != null) {
-					this.onPresented.Invoke (false, e.ErrorCodeData ());
-				}
-			}
+			ConsentReport.Error ("Admob ConsentInformation Present", "Failed Getting Consent Form. Error code: ", e, this.onPresented);
 		}
 
 		public ConsentFormUpdateFailureListener (JavascriptCallback onPresented)
@@ -142,28 +191,29 @@
 
 	public class ConsentFormDismissedListener : Java.Lang.Object, Xamarin.Google.UserMesssagingPlatform.IConsentFormOnConsentFormDismissedListener
 	{
+		private Xamarin.Google.UserMesssagingPlatform.IConsentInformation consentInformation;
 		private JavascriptCallback onPresented;
 
 		public void OnConsentFormDismissed (Xamarin.Google.UserMesssagingPlatform.FormError e)
 		{
 			// A dismissal error returns before the status is read again.
 			if (e != null) {
-				A.Log (LogLevel.ERROR, "Admob ConsentInformation Present", "Failed Presenting Consent. Error code: ", new object[] { e.ErrorCodeData (), e.Message });
-				if (this.onPresented != null) {
-					this.onPresented.Invoke (false, e.ErrorCodeData ());
-				}
+				ConsentReport.Error ("Admob ConsentInformation Present", "Failed Presenting Consent. Error code: ", e, this.onPresented);
 				return;
 			}
 			// Status is read again after dismissal. The first argument is true only when consent
 			// was obtained, and the raw status is passed second.
-			int status = Xamarin.Google.UserMesssagingPlatform.UserMessagingPlatform.GetConsentInformation (Android.App.Application.Context).ConsentStatus;
-			if (this.onPresented != null) {
-				this.onPresented.Invoke (status == Xamarin.Google.UserMesssagingPlatform.ConsentInformationConsentStatus.Obtained, status);
-			}
+			ConsentReport.Status (this.consentInformation, this.onPresented);
 		}
 
 		public ConsentFormDismissedListener (JavascriptCallback onPresented)
-		{
+			: this (Xamarin.Google.UserMesssagingPlatform.UserMessagingPlatform.GetConsentInformation (Android.App.Application.Context), onPresented)
+		{
+		}
+
+		public ConsentFormDismissedListener (Xamarin.Google.UserMesssagingPlatform.IConsentInformation consentInformation, JavascriptCallback onPresented)
+		{
+			this.consentInformation = consentInformation;
 			this.onPresented = onPresented;
 		}
 	}
